The drone detail panel shows attribute values only for the level the drone has now, or level 1 when there is no owned record. A player deciding whether to upgrade cannot see what higher levels would bring.

Let a panel optionally offer previous and next level buttons, a level readout and a highest preview level, all set on the prefab. Stepping up should show the current value beside the previewed one wherever they differ, never going below the drone's own level or past the limit. Opening a drone always starts at its own level. Panels without this setup must look as they do today.

InitData works out one level, the local lastLevel, which is 1 when _csEquip is null and _csEquip.gunLevel otherwise. It hands that to GetAttrs, turns the resulting array into rows and adds each row to attrList. Once the method returns, that local is gone, though _csEquip stays in its field, and nothing on the panel later asks what the same drone looks like at another level.

The need follows from that. GetAttrs already takes the level as a parameter, so computing values for a different level is only a matter of calling it with another number. What is missing is a field that holds the drone's own level directly, state for the level being looked at, and some control that moves the second without disturbing the first.

I keep two integers, ownLevel and previewLevel. InitData sets ownLevel with the same expression it uses today and copies it into previewLevel, and it builds the rows from ownLevel. The initial rows therefore come from the same GetAttrs argument as now. Because every InitData call resets both numbers, a preview left open on one drone cannot leak into the next one shown on the same panel.

The controls are optional serialized fields: PrevLevelBtn, NextLevelBtn, PreviewLevelLabel and PreviewMaxLevel. An existing prefab has none of them set, so the null checks skip the buttons and the label, and PreviewMaxLevel stays 0. I know that the details panel passes both owned data and a bare display record to InitData, and neither call needs to change, since the signatures stay as they are.

One alternative is a new parameter on InitData for the level to display. I reject it because callers would then have to own the stepping and call InitData again for each click. That method does more than fill in numbers, so rerunning it just to alter some text is heavy, and every panel that wants a preview would repeat the same bookkeeping.

The other choice is whether to rebuild the rows or update them. The rows are already held in attrList in the order GetAttrs returns them, because the loop in InitData adds exactly one object per entry. RefreshAttrValues can therefore pair index i of the array with index i of the list and only replace the curValue text. No objects are destroyed or created on a click, and the grids keep their contents. The price is that the pairing depends on that one-to-one order, which I state in the comment on the method.

For the text I format both levels through GetAttrStr and compare the strings instead of the raw numbers. If they are equal, the row shows the single value. If they differ, it shows the own value, then a plain greater-than sign, then the previewed value. Comparing what the player would actually read avoids a row such as 12 > 12 when growth is too small to survive rounding. It also covers attributes that do not depend on level, of which there are probably some among the PvP entries, without a special case for them.

The highest level has to come from somewhere. The record gives a current level, but I have no maximum here that I can rely on, so a number set on the prefab is the honest option. Whoever wires the buttons must choose it to match the real upgrade cap, and that still has to be checked against the game data. A wrong number would promise values the player can never reach, which is why the default is 0, meaning no preview, and not some guess.

Take an owned drone with gunLevel 4 and PreviewMaxLevel 6. Today lastLevel is 4, the rows show level 4, and that is the end of it. With the new code the panel opens with ownLevel and previewLevel both at 4, the previous button hidden and the next button visible. One click on next clamps 5 into the range 4 to 6 and gives 5. A row whose texts are "12" at level 4 and "14" at level 5 then reads "12 > 14". A second click gives 6, where the next button hides because 6 is not below 6. Stepping back twice returns to 4 and the row reads "12" again.

Now take a display record with no equipment. Today lastLevel is 1, and the new ownLevel is 1 as well. With PreviewMaxLevel left at 0, the upper bound is the larger of 1 and 0, so a step to 2 is clamped back to 1 and StepPreviewLevel returns before touching any label. The same bound protects a drone whose level already exceeds the configured maximum: the range collapses to its own level and the next button stays hidden, so a misconfigured limit never shows a lower level as if it were an upgrade.

A click can also arrive before InitData has filled the panel, if the buttons are active in the prefab. At that point attrList is empty and there is no drone to compute from, so StepPreviewLevel returns at once. The handlers are attached in Start beside the contrast button, and they read the current fields when clicked. It therefore does not matter whether Start or InitData runs first.

I considered reusing some existing arrow control for the stepping instead of adding buttons. Any arrows already on a panel probably have their own meaning, such as moving between items, and giving them a second one would be confusing for prefabs that wire them. Separate optional fields make it clear that a panel has opted in. The preview is also purely visual: it does not write to _csEquip or _data, so nothing that reads those sees a level the drone does not have.

Two comments need attention as well. The parameter description on GetAttrs calls the argument the previous weapon level, which would mislead once it receives a previewed one, so it should say that it takes the level to compute for. The description at the top of the file should mention the optional buttons. The longer text in a row may need more label width, which belongs to the prefabs that turn the preview on.

Tests should first pin the unchanged case: with no preview fields set, the curValue texts after InitData equal those for the drone's own level. With a maximum above that level, they should check that next shows both values only where the texts differ, that stepping back restores the single values, and that neither end can be passed. One more should preview a level, call InitData for another drone and confirm that the label and rows start at that drone's own level. A display record with no equipment deserves the same check starting from level 1.

@@ -5,7 +5,9 @@
  * drone UI row linked through the container table, scaled by the record's level, or by level 1
  * when there is no record. GetAttrs builds twelve entries in a fixed order, SetUAVAttr turns each
  * entry into a row under the PvE or PvP grid, and GetAttrStr formats the row's value. The contrast
- * button opens the comparison window, keyed by server id or config id.
+ * button opens the comparison window, keyed by server id or config id. Prefabs may also wire level
+ * buttons, which preview the attribute values at levels above the drone's own without changing the
+ * record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,12 +61,48 @@
 
     private string weaponvideostr = string.Empty;
 
+    /// <summary>
+    /// Optional level preview. Prefabs that leave these unset only show the drone's own level.
+    /// PreviewMaxLevel is the highest level that can be previewed; 0 turns the preview off.
+    /// </summary>
+    [SerializeField]
+    private GameObject PrevLevelBtn;
+    [SerializeField]
+    private GameObject NextLevelBtn;
+    [SerializeField]
+    private UILabel PreviewLevelLabel;
+    [SerializeField]
+    private int PreviewMaxLevel = 0;
+
+    /// <summary>
+    /// ownLevel is the level of the drone on show, previewLevel the level the player is looking at.
+    /// InitData sets both to the same value.
+    /// </summary>
+    private int ownLevel = 1;
+    private int previewLevel = 1;
+
     void Start()
     {
         UIEventListener.Get(ContrastBtn).onClick = (a) =>
             {
                 OpenUIContrastPanel();
             };
+
+        if (PrevLevelBtn != null)
+        {
+            UIEventListener.Get(PrevLevelBtn).onClick = (a) =>
+                {
+                    StepPreviewLevel(-1);
+                };
+        }
+
+        if (NextLevelBtn != null)
+        {
+            UIEventListener.Get(NextLevelBtn).onClick = (a) =>
+                {
+                    StepPreviewLevel(1);
+                };
+        }
     }
 
     /// <summary>
@@ -171,8 +209,9 @@
         }
 
         // Without an owned record, values are computed at level 1.
-        int lastLevel = _csEquip == null ? 1 : _csEquip.gunLevel;        
-        UavAttr[] attrs = GetAttrs(lastLevel);
+        ownLevel = _csEquip == null ? 1 : _csEquip.gunLevel;
+        previewLevel = ownLevel;
+        UavAttr[] attrs = GetAttrs(ownLevel);
 
         for (int i = 0; i < attrs.Length; i++)
         {
@@ -190,7 +229,9 @@
             g.SetActive(true);
 
             attrList.Add(g);
-        }        
+        }
+
+        RefreshPreviewControls();
     }
 
     /// <summary>
@@ -236,9 +277,75 @@
     }
 
     /// <summary>
+    /// Moves the previewed level, kept between the drone's own level and PreviewMaxLevel.
+    /// </summary>
+    /// <param name="step"></param>
+    private void StepPreviewLevel(int step)
+    {
+        // No rows means InitData has not filled the panel yet.
+        if (attrList.Count == 0)
+        {
+            return;
+        }
+
+        int maxLevel = Mathf.Max(ownLevel, PreviewMaxLevel);
+        int level = Mathf.Clamp(previewLevel + step, ownLevel, maxLevel);
+        if (level == previewLevel)
+        {
+            return;
+        }
+
+        previewLevel = level;
+        RefreshAttrValues();
+        RefreshPreviewControls();
+    }
+
+    /// <summary>
+    /// Rewrites the value text of the existing rows. attrList holds one row per GetAttrs entry, in
+    /// the same order. Values that read the same at both levels are shown once.
+    /// </summary>
+    private void RefreshAttrValues()
+    {
+        UavAttr[] own = GetAttrs(ownLevel);
+        UavAttr[] preview = GetAttrs(previewLevel);
+
+        for (int i = 0; i < own.Length; i++)
+        {
+            string text = GetAttrStr(own[i].name, own[i].lastValue, own[i].type);
+            string previewText = GetAttrStr(preview[i].name, preview[i].lastValue, preview[i].type);
+            if (!previewText.Equals(text))
+            {
+                text = text + " > " + previewText;
+            }
+            attrList[i].transform.Find("curValue").GetComponent<UILabel>().text = text;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the level buttons that can still move the preview, and the level on view.
+    /// </summary>
+    private void RefreshPreviewControls()
+    {
+        if (PrevLevelBtn != null)
+        {
+            PrevLevelBtn.SetActive(previewLevel > ownLevel);
+        }
+
+        if (NextLevelBtn != null)
+        {
+            NextLevelBtn.SetActive(previewLevel < PreviewMaxLevel);
+        }
+
+        if (PreviewLevelLabel != null)
+        {
+            PreviewLevelLabel.text = previewLevel.ToString();
+        }
+    }
+
+    /// <summary>
     /// 获取属性
     /// </summary>
-    /// <param name="lastLevel">上次武器等级</param>
+    /// <param name="lastLevel">要计算的等级(自身等级或预览等级)</param>
     /// <returns></returns>
     private UavAttr[] GetAttrs(int lastLevel)
     {
